Updating a profile fails badly in a few ways today. If no account is stored locally, or the caller asks to keep the stored SMS phone while no user session is loaded, the call dies with a bare null-reference crash that says nothing useful. A blank `Message` from the server can replace the real error text shown in the change-email alert. A blank or oddly spaced Authorization header can silently replace the session token with an empty string, which breaks later requests. Missing local state should fail with a clear reason before anything is sent. Blank server values should never override useful text or a working token.

I want missing local state and sloppy server values to produce clear outcomes rather than crashes or silent damage. The method already has a clear job: it finds the stored account, builds the request and refreshes the session token from the reply. Each of those steps has a spot where the failure is unhelpful.

The first is the `GlobalUserID` lookup. It chains `FirstOrDefault().GlobalUserID` directly, so with no `AccountUser` in Realm it throws a `NullReferenceException` that names neither the account nor the operation. The change-email page awaits this method, so that exception surfaces as an unexplained crash. I will take the first user into a local variable. If it is null, I will throw an `InvalidOperationException` saying that the profile cannot be updated because no account user is stored locally. I considered returning an error response instead, since callers already read `ErrorMessage`. But I do not know how `BaseResponse` lets its error state be set from outside, so an exception with a readable message is the honest option. This does change the exception type callers would see, from a null reference to an invalid operation. I doubt anything catches the former on purpose.

The `SmsPhone` entry has the same shape of problem. With `ignorePhone` true it reaches through `UserSession.GetUserSession().UserData.PersistentSMSPhone`. If the session or its user data is not loaded, it again fails with a null reference, in the middle of building the dictionary. I will work out the phone value before the dictionary. If `ignorePhone` is set and there is no user data, I will throw an `InvalidOperationException` that says the stored SMS phone cannot be kept without a loaded session. When `ignorePhone` is false the value is simply `smsPhone`, as now, and the session is not touched. Both new exceptions fire before `MakeServiceCall`, so nothing goes over the wire in a half-built state. The exception needs `using System;`, and the split options below need it too, so I add it beside the other imports.

In `UpdateUserProfileResponse.ErrorMessage`, `Message` wins whenever it and `ErrorTextAdditional` are non-null. An empty or whitespace `Message` therefore replaces the base error text with nothing, and the change-email alert would show an empty body. I will require `Message` to have visible text, using `string.IsNullOrWhiteSpace`. Any non-blank `Message` is still returned exactly as before, untrimmed. The only difference is that a blank one now falls back to `base.ErrorMessage`. I considered also falling back to `Audit_Message`, but that field is probably meant for auditing, not for users, so I leave it out.

Token handling has two weak spots. `response_headers.First()` takes whatever the first Authorization value is, even an empty string. Then `token.Split(' ').Last()` returns an empty string whenever the header ends in a space. Take a reply header of "Bearer abc ". Today the split gives "Bearer", "abc" and an empty string, so `SetSessionToken("")` runs and the user's working token is replaced with nothing. Subsequent authenticated calls would then probably fail with no obvious cause.

I will pick the first Authorization value that is not blank, using `FirstOrDefault` with a whitespace check. That also stops `First()` from throwing if the enumerable ever comes back empty. I will split with `StringSplitOptions.RemoveEmptyEntries` and take `LastOrDefault`. The token is set only when that last part is not whitespace. With "Bearer abc " the new code keeps "abc". With a lone "" header value, today the token becomes "", and afterwards `token` stays null and the session token is left alone. A plain "Bearer abc" still gives "abc". A value with no space such as "abc" is still kept whole, so well-formed replies behave exactly as before.

There is an edge case in the split. It only splits on spaces, so a value like "Bearer \t" is not blank overall, but its last part is a tab. That is why I check the extracted part with `IsNullOrWhiteSpace` rather than trusting the filter on the whole value; in that case the current token also stays. I deliberately keep splitting on the space character alone rather than all whitespace. That matches the existing "Bearer abc" convention and avoids changing which part is chosen for any value the server sends today that does not end in a space.

Several comments need mending. The header comment says the method hands "the last space-separated part" to `UserSession`, and it says nothing about failing before sending. I will update it to mention the two `InvalidOperationException` cases, the non-empty last part and that blank values leave the token in place. The comment above the `GlobalUserID` lookup, the "Only the first Authorization value is used" note and the `ErrorMessage` comment each get a sentence matching the new behaviour.

Tests should pin several things. An empty Realm makes the call throw `InvalidOperationException` without a service call. `ignorePhone` true with no session user data throws before sending, while `ignorePhone` false with no session still sends `smsPhone`. A whitespace `Message` with `ErrorTextAdditional` set returns the base error text, and a real `Message` is still preferred. For headers, "Bearer abc " must yield "abc", "Bearer abc" must yield "abc", and an empty-only or "Bearer \t" header must leave the existing session token unchanged.

@@ -1,12 +1,16 @@
 /*
  * Sends a profile update for the locally stored account and keeps the session token current.
  * SendUpdateUserProfileRequest takes the GlobalUserID from the first AccountUser in Realm and
- * posts it with the supplied fields. On a successful reply it reads the Authorization header and
- * hands the last space-separated part to UserSession as the new session token.
+ * posts it with the supplied fields. If no AccountUser is stored, or the stored SMS phone is
+ * requested without a loaded user session, it throws InvalidOperationException before sending.
+ * On a successful reply it reads the Authorization header and hands the last non-empty
+ * space-separated part to UserSession as the new session token; blank values leave the current
+ * token in place.
  * UpdateUserProfileResponse changes which text is reported as the error.
  */
 using NorveNex.Models.Headers;
 using NorveNex.Models.Security.User;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -24,9 +28,10 @@
         {
             get
             {
-                // Message replaces the base error text only when both it and ErrorTextAdditional
-                // are set. If either is null, the base ErrorMessage is used.
-                if (ErrorTextAdditional != null && Message != null)
+                // Message replaces the base error text only when ErrorTextAdditional is set and
+                // Message has visible text. Otherwise the base ErrorMessage is used, so a blank
+                // Message never hides the real error.
+                if (ErrorTextAdditional != null && !string.IsNullOrWhiteSpace(Message))
                 {
                     return Message;
                 }
@@ -49,8 +54,26 @@
         public static async Task<UpdateUserProfileResponse> SendUpdateUserProfileRequest(string password, bool ignorePhone, string smsPhone = null, string username = null, string firstName = null, string lastName = null, string emailAddress = null)
         {
             // Expects at least one AccountUser in Realm. The first one returned supplies the
-            // GlobalUserID.
-            var GlobalUserID = RealmManager.All<AccountUser>().ToList().FirstOrDefault().GlobalUserID;
+            // GlobalUserID. Without one there is nobody to update, so fail with a clear reason.
+            var accountUser = RealmManager.All<AccountUser>().ToList().FirstOrDefault();
+            if (accountUser == null)
+            {
+                throw new InvalidOperationException("Cannot update the user profile: no AccountUser is stored locally.");
+            }
+
+            var GlobalUserID = accountUser.GlobalUserID;
+
+            string phoneToSend = smsPhone;
+            if (ignorePhone)
+            {
+                var userData = UserSession.GetUserSession()?.UserData;
+                if (userData == null)
+                {
+                    throw new InvalidOperationException("Cannot keep the stored SMS phone: no user session is loaded.");
+                }
+
+                phoneToSend = userData.PersistentSMSPhone;
+            }
 
             var requestData = new Dictionary<string, object>() {
                 { "GlobalUserID", GlobalUserID },
@@ -59,7 +82,7 @@
             { "FirstName", firstName },
             { "LastName", lastName },
             { "EmailAddress", emailAddress?.Trim().ToLower() },
-            { "SmsPhone", ignorePhone ? UserSession.GetUserSession().UserData.PersistentSMSPhone : smsPhone },
+            { "SmsPhone", phoneToSend },
         };
 
             var response = await ServiceRequestHandler.MakeServiceCall<UpdateUserProfileResponse>(new UpdateUserProfileRequest(), requestData);
@@ -71,15 +94,21 @@
                 string token = null;
                 if (response.Headers.TryGetValues("Authorization", out response_headers))
                 {
-                    // Only the first Authorization value is used.
-                    token = response_headers.First();
+                    // Only the first Authorization value with visible text is used; blank values
+                    // are skipped rather than taken as a token.
+                    token = response_headers.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
                 }
 
                 if (token != null)
                 {
                     // For a header of "Bearer abc", this keeps "abc". A value with no space is
-                    // kept whole.
-                    UserSession.SetSessionToken(token.Split(' ').Last());
+                    // kept whole. Repeated or trailing spaces are ignored, so "Bearer abc " still
+                    // keeps "abc" instead of replacing the session token with an empty string.
+                    var tokenValue = token.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+                    if (!string.IsNullOrWhiteSpace(tokenValue))
+                    {
+                        UserSession.SetSessionToken(tokenValue);
+                    }
                 }
             }
 
